When a wait times out, the error text names the wrong limit. The number in the message is always a receive budget. It is StartReceiveTimeout when nothing was received and NextReceiveTimeout when something was. That holds even when the wait actually ended because the overall Timeout ran out.

For example, with Timeout set to 1400 and StartReceiveTimeout to 4000, a silent device is reported as timing out after 4000 ms, although the wait gave up after about 1400 ms.

The message should name the limit that really expired. The exception kinds and the rest of the text should stay as they are.

waitingLoop keeps two budgets. The local timeout starts at Timeout and counts down the whole wait. receiveTimeout starts at StartReceiveTimeout and is reset to NextReceiveTimeout each time a data signal is seen. It only ends the loop early when CheckDataReceive is set. Otherwise the loop runs until endWaiting marks completion or the overall budget is used up.

After the loop, if CheckTimeout is set, it raises a timeout when `(CheckDataReceive && (receiveTimeout <= 0)) || !waitingDone` holds. The number passed into rsTimeout is picked only from `dataRecv.Count`: NextReceiveTimeout when there are bytes, StartReceiveTimeout when there are none. Nothing in that choice looks at which budget ended the wait.

With CheckDataReceive at its default of false, the only way to time out is the overall Timeout, and that value is never shown. One protocol in the program sets StartReceiveTimeout to 4000 and Timeout to 1400. If the device stays silent there, the loop stops after roughly 1400 ms, but the message formats 4000. If a partial reply came in, it formats NextReceiveTimeout, 3000 by default, which is again not what ran out.

There is a second, smaller mismatch when CheckDataReceive is set. The receive budget in effect is whatever receiveTimeout was last reset to: StartReceiveTimeout until the first data signal, NextReceiveTimeout after it. Picking it from `dataRecv.Count` is not the same thing, because checkEcho can strip a pure echo from dataRecv. Signals may have arrived, and the Next budget may be the one that expired, while the count is zero. The message then shows StartReceiveTimeout.

I want the message to follow the cause. The existing condition already separates the two cases. The first half, CheckDataReceive with receiveTimeout at or below zero, means the receive budget ran out. Otherwise `!waitingDone` means the overall budget did.

I will name that first half once as a local and reuse it both in the condition and for choosing the number. That keeps the set of cases that raise at all exactly as today. I considered setting a flag at the `break` instead. But the after-loop expression also fires when the loop body never ran and StartReceiveTimeout is zero or less, and a break-time flag would silently drop that case.

To report the right receive budget, I will track the limit that receiveTimeout was last loaded from. It starts as StartReceiveTimeout, and the line that reloads receiveTimeout with NextReceiveTimeout also updates it. For the overall case I will capture Timeout when the loop starts rather than reading the field at the end. DoEvents and OnTestTerminate run handler code inside the loop and could plausibly change the setting meanwhile. The captured value is the one the loop actually counted down.

The exception kinds stay chosen by `dataRecv.Count`, so TimeoutWithData and TimeoutWithoutData mean what they mean today. The rsInvalidReply and rsNoRespond suffixes stay with them, and so does the device description added by RaiseComException. Only the number changes. The waitingError check before the block is untouched. WaitForTime turns CheckTimeout off, so it never reaches this code. The doc comment on waitingLoop describes the raise and needs a sentence about which limit is named.

Take Timeout 1400, StartReceiveTimeout 4000, NextReceiveTimeout 3000, CheckDataReceive false and no reply. Today the message formats 4000 with kind TimeoutWithoutData; afterwards it formats 1400 with the same kind. Now take CheckDataReceive true, StartReceiveTimeout 3000 and NextReceiveTimeout 500. Data signals arrive but the bytes are only an echo that checkEcho removed, and then the line goes quiet. Today the message shows 3000; afterwards it shows 500, still as TimeoutWithoutData. When CheckDataReceive is true and real reply bytes are present, both the old and new lines report NextReceiveTimeout, so that common case does not change.

A test should drive a fake channel that never calls endWaiting, with CheckDataReceive off. It should assert the message contains the Timeout value and the kind matches the byte count. A second case signals data once with CheckDataReceive on and checks that NextReceiveTimeout is reported even when dataRecv ends up empty. A third checks that a wait ended by endWaiting still raises nothing.

@@ -386,14 +386,18 @@
         /// absolute value, so a TickCount wrap still counts down. Each data signal resets the
         /// receive budget to NextReceiveTimeout and clears the data flag. After the loop, remaining
         /// bytes are shown, a stored error is raised, and then, if CheckTimeout is set, an expired
-        /// wait raises one of two timeout kinds depending on whether any data arrived.
+        /// wait raises one of two timeout kinds depending on whether any data arrived. The message
+        /// names the limit that actually ran out: the receive budget in effect when CheckDataReceive
+        /// ended the wait, otherwise the Timeout the loop started with.
         /// </summary>
         protected void waitingLoop()
         {
             showState(rsWaitingForAnswer);
             int displayCycles = 0;
-            int timeout = Timeout;
-            int receiveTimeout = StartReceiveTimeout;
+            int timeoutLimit = Timeout;
+            int timeout = timeoutLimit;
+            int receiveLimit = StartReceiveTimeout;
+            int receiveTimeout = receiveLimit;
             int prevTicks = Environment.TickCount;
             while (!waitingDone && (timeout > 0))
             {
@@ -429,7 +433,8 @@
 
                 if (dataWaitingDone)
                 {
-                    receiveTimeout = NextReceiveTimeout;
+                    receiveLimit = NextReceiveTimeout;
+                    receiveTimeout = receiveLimit;
                     safeSetDataWaitingDone(false);
                 }
 
@@ -442,12 +447,16 @@
 
             if (CheckTimeout)
             {
-                if ((CheckDataReceive && (receiveTimeout <= 0)) || !waitingDone)
-                {
+                bool receiveExpired = CheckDataReceive && (receiveTimeout <= 0);
+                if (receiveExpired || !waitingDone)
+                {
+                    // Name the limit that ran out: the receive budget in effect when
+                    // CheckDataReceive ended the wait, otherwise the whole-wait Timeout.
+                    int expiredLimit = receiveExpired ? receiveLimit : timeoutLimit;
                     if (dataRecv.Count > 0)
-                        RaiseComException(String.Format(rsTimeout, NextReceiveTimeout) + " " + rsInvalidReply, true, ComException.ComExceptionKind.TimeoutWithData);
+                        RaiseComException(String.Format(rsTimeout, expiredLimit) + " " + rsInvalidReply, true, ComException.ComExceptionKind.TimeoutWithData);
                     else
-                        RaiseComException(String.Format(rsTimeout, StartReceiveTimeout) + " " + rsNoRespond, true, ComException.ComExceptionKind.TimeoutWithoutData);
+                        RaiseComException(String.Format(rsTimeout, expiredLimit) + " " + rsNoRespond, true, ComException.ComExceptionKind.TimeoutWithoutData);
                 }
             }
         }
